When the rewarded-video popup opens before an ad has loaded, it shows the "unavailable" notice and stays that way. Tapping the notice does nothing, so players must close and reopen the popup. Tapping the notice should check again and show the watch button once an ad is ready.

Today the "RewardedVideo" branch of OnMouseDown asks AdsManager.Instance.IsAdReady("RewardedVideo") once. It sets watchNow active when the answer is true and rvUnavailable active when it is false, then sets the popup Animator's "Show" to 1. Nothing re-runs that check while the popup is open. The notice object carries this same component, because the menu tests add RewardedVideoPopUp to "RewardedVideoUnavailable_Eng". A click on it still reaches OnMouseDown, but no branch matches "RewardedVideoUnavailable_"+lang. The object flashes gray and nothing else happens. An ad that finishes loading a moment after the popup opens can only be reached by tapping Close and then RewardedVideo again.

I want tapping the notice to repeat the same availability check. The choice of panel belongs in one place, so I am moving those three lines into a small private method that both branches call. That keeps the rule of "exactly one panel visible" from being written twice. The comment that describes the rule moves with it, so it stays accurate. Another option would be polling readiness in Update while the popup is shown. That would run every frame, and the file has no notion of whether the popup is open. A tap-driven recheck fits how this class already works: it acts on the clicked object's name.

Take an ad that is not ready when the popup opens, so the notice shows. Suppose it becomes ready later and the player taps the notice. Today nothing changes. With the new branch, watchNow becomes active and rvUnavailable inactive, so the watch button replaces the notice. If the ad is still not ready, both panels keep their current states and the tap only flashes the notice, as it does now.

The gray flash runs before the branch and resets the color before the notice can be deactivated, so no tint is left behind on a hidden object. The Animator's "Show" value is not touched on a retap, because the popup is already showing. A test should click "RewardedVideoUnavailable_Eng" with the ads stub reporting ready and assert that "WatchNow_Eng" is active and the notice inactive. A second case with the stub not ready should show the notice still active.

@@ -25,6 +25,15 @@
 		rvUnavailable = rvPopup.Find("RewardedVideoUnavailable_"+lang).gameObject;
 	}
 
+	// Exactly one panel is shown: the watch button when an ad is ready, the unavailable
+	// notice otherwise.
+	void ShowRewardedVideoPanels()
+	{
+		var rvReady = AdsManager.Instance.IsAdReady("RewardedVideo");
+		watchNow.SetActive(rvReady);
+		rvUnavailable.SetActive(!rvReady);
+	}
+
 
 	public IEnumerator OnMouseDown()
 	{
@@ -39,12 +48,14 @@
 		string buttonName = gameObject.name;
 		if (buttonName == "RewardedVideo")
 		{
-			// Exactly one panel is shown: the watch button when an ad is ready, the unavailable
-			// notice otherwise.
-			var rvReady = AdsManager.Instance.IsAdReady("RewardedVideo");
-			watchNow.SetActive(rvReady);
-			rvUnavailable.SetActive(!rvReady);
+			ShowRewardedVideoPanels();
 			(rvPopup.GetComponent(typeof(Animator)) as Animator).SetInteger("Show",1);
+		}
+		else if (buttonName == "RewardedVideoUnavailable_"+lang)
+		{
+			// Tapping the notice checks again, so an ad that finished loading while the popup
+			// was open can be watched without closing and reopening it.
+			ShowRewardedVideoPanels();
 		}
 		else if (buttonName == "Close")
 		{
